The chapter-one battle always begins at the crawl, so checking the mount, the finish or the death means playing through everything before it. The debug goal gives no way in partway.

While the debug goal runs, holding both left triggers and D-pad down, a tester should be able to pick a battle step, play that step alone, play the battle from it through to the death, and abandon such a run. The picked step should appear in the debug output. A battle started late must still have the kitchen knife in hand. The normal battle must stay exactly as it is.

Chapter1Battle1 builds its whole sequence in activateOwn. It sets the Step arbitrator and then queues crawl, stairs throw, idle, mount, finish flow and death, always all six and always in that order. Nothing in the class lets anyone ask for a shorter battle. To look at the finish flow inside its real sequence, four other goals have to play out first, and two of them depend on where the player stands or what the player is doing.

DebugGoalTest is the natural home for a shortcut, because it already fires interrupt goals from pad combinations through DebugButton. What it lacks is any notion of a battle step. I want four operations there: choose a step, run only that step, run the battle from that step, and stop a battle that was started this way. Choosing first and running second keeps the number of combinations fixed at four, where a pair of combinations per step would need twelve.

All four sit on LDown, with RUp, RLeft, RRight and RDown as the second button. No other combination in DebugGoalTest uses LDown, so none of them steals a press from the existing interrupts. Em2000Think registers DebugGoalTest as a basic goal, and whether anything else in the debug setup listens to LDown with both left triggers still has to be checked on a pad.

The steps need names that both the debug goal and the battle understand, so I add an enum, Chapter1Battle1Step, whose values follow the queue order. The order matters because the battle compares values to decide what to queue. Crawl is first, so it is also the default value of the debug goal's selection field, and a tester who presses run without choosing anything gets the full battle.

For the battle itself I considered a public settable start step. I prefer a protected virtual property, StartStep, which returns Crawl, in the same getter style the goals use for their action numbers. Em2000Think creates the real goal with a plain new Chapter1Battle1(), and that keeps compiling and keeps starting at the crawl. Gameplay code has no setter to leave in the wrong state, and only a subclass can start late. The debug goal holds such a subclass, DebugBattle, which reads the selection.

The trap in starting late is the knife. Battle1Idle does more than wait: it equips KitchenKnife in the right hand every time it is activated. If the mount were simply the first queued goal, nothing in this sequence would have put the knife there. So the idle step is kept in front of any later step except the death. It succeeds as soon as the target's isSetMotionExternalTask is false, which can be on the first frame, so in ordinary debug play it should cost almost nothing.

I could have equipped the knife directly in Chapter1Battle1 when steps are skipped. That would duplicate the weapon and hand choice that Battle1Idle owns, and the two could drift apart. Reusing the goal also keeps its other effect, which is that the mount does not begin while the target is still in an externally set motion.

Take the selection at Mount. Under the present lines the only queue available is Crawl, ThrowStairs, Idle, Mount, Finish, Dead. With StartStep returning Mount, isStepQueued refuses Crawl and ThrowStairs because Mount is not less than or equal to either, accepts Idle through the special case, and accepts Mount and Finish by comparison. The queue becomes Idle, Mount, Finish, Dead.

At the other end, with Dead selected, the special case for Idle does not apply and the comparison fails for every earlier step, so the queue holds only Battle1Dead. With StartStep at Crawl every comparison succeeds, and the queue is the same six goals in the same order as now. Battle1Dead is queued without any condition, so there is no selection that leaves the arbitrator with nothing to run.

Stopping needs care because Chapter1Battle1.processOwn always returns false. That is right for the real battle, but as a debug interrupt it would hold on until the death and beyond. DebugBattle overrides processOwn, and on LDown with RDown it sends the success event and returns true, the same ending the crawl and idle goals use. Otherwise it defers to the base. The real battle gains no way of being stopped.

Running one step alone uses the battle's own goal classes, each registered as an interrupt whose condition is that its step is selected and the run button is pressed. They are added after the existing interrupts, so the stab grapple and the others keep their place ahead of them. A single run does no preparation: the mount alone uses whatever is already in the hand. The death alone never ends, since Battle1Dead.processOwn returns false, and it finishes the enemy, which I consider the expected meaning of that choice.

The selection is advanced in an override of DebugGoalTest.processOwn and not in an evaluator. An evaluator may be asked more than once in a frame, and then one press could skip a step. The override returns the base result unchanged. After Dead the selection wraps to Crawl, and each change is printed with via.debug.infoLine, because otherwise the tester has no way to know what the next press will run. I expect processOwn to run while an interrupt is active too, but that is worth confirming.

Since the selection code and DebugBattle both need the button test outside an evaluator, I move the test in DebugButton into a static isPressed that takes the two buttons, and condition calls it. It is still both triggers and the D-pad direction by getButton and the last button by getButtonDown, so the existing combinations respond as before. One thing to verify is a second run of the same DebugBattle after a stop: its activateOwn queues goals again, and the base activation probably clears the previous ones, as the other interrupts would need too.

A test should pin the queue for each start step: six goals for Crawl, five for ThrowStairs, four for both Idle and Mount, three for Finish with Idle in front, and one for Dead. It should check that a plain Chapter1Battle1 still queues all six, that the knife is equipped before the mount begins when starting there, that five presses from Crawl reach Dead and a sixth returns to Crawl, and that the stop combination ends the debug battle while leaving a plain Chapter1Battle1 running.

@@ -4,7 +4,8 @@
  * arbitrator that reselects when a child finishes. Most leaf goals only name an action number and
  * take their behavior from MoveToBase, GrappleBase or MoveGrappleFlowBase; the finish flow pairs a
  * chase with a grapple. DebugGoalTest keeps an Idle base goal and registers interrupt goals fired
- * by controller button combinations. DebugIdle offers an action only while the left stick is
+ * by controller button combinations; it can also select a step of Chapter1Battle1 and run that
+ * step alone or the battle from that step on. DebugIdle offers an action only while the left stick is
  * centered and auto action is off.
  */
 using System;
@@ -17,7 +18,20 @@
 	// ---------------------------------------------
 	// デバッグ用.
 	// ---------------------------------------------
+	/// <summary>
+	/// Besides the fixed combinations, the steps of Chapter1Battle1 can be tested one by one.
+	/// Hold both left triggers and LDown, then press:
+	///   RUp    : select the next step (wraps from Dead to Crawl).
+	///   RLeft  : run only the selected step.
+	///   RRight : run the battle from the selected step to the end.
+	///   RDown  : stop a battle started with RRight.
+	/// LDown is used by no other combination in this class.
+	/// </summary>
 	public class DebugGoalTest : Base {
+		/// <summary>
+		/// Step used by the RLeft and RRight combinations. Starts at Crawl, the first enum value.
+		/// </summary>
+		private Chapter1Battle1Step SelectedStep;
 
 		// 初フレームのみ実行の処理.
 		protected override void activateOwn() {
@@ -68,7 +82,104 @@
 				return this.MyAction.isHitAttackToGrapple;
 			} ) );
 			SubGoalUpdater.addInterruptGoal( battle4StabGrapple );
-		}
+
+			// チャプター1戦闘の手順テスト.
+			// Added last, so the interrupts above keep their place in front.
+			addBattle1StepGoals();
+			addBattle1FromStepGoal();
+		}
+
+		protected override bool processOwn() {
+			// Handled here and not in an evaluator, so one press advances the selection only once.
+			if( DebugButton.isPressed( via.hid.GamePadButton.LDown, via.hid.GamePadButton.RUp ) ) {
+				selectNextStep();
+			}
+
+			return base.processOwn();
+		}
+
+		/// <summary>
+		/// Advances the selection in battle order and prints it, since nothing else shows which
+		/// step the next press will run.
+		/// </summary>
+		private void selectNextStep() {
+			if( SelectedStep == Chapter1Battle1Step.Dead ) {
+				SelectedStep = Chapter1Battle1Step.Crawl;
+			}
+			else {
+				SelectedStep++;
+			}
+
+			via.debug.infoLine("Chapter1Battle1 debug step : " + SelectedStep.ToString());
+		}
+
+		/// <summary>
+		/// True on the frame the single step combination is pressed while the step is selected.
+		/// </summary>
+		private bool isSingleStepPressed( Chapter1Battle1Step step ) {
+			return SelectedStep == step &&
+				DebugButton.isPressed( via.hid.GamePadButton.LDown, via.hid.GamePadButton.RLeft );
+		}
+
+		/// <summary>
+		/// Registers every battle step as its own interrupt. At most one of them can fire, because
+		/// only one step is selected. A single step prepares nothing: the mount and the finish use
+		/// whatever is in the hand, and the death never returns to Idle.
+		/// </summary>
+		private void addBattle1StepGoals() {
+			// 這いずる行動.
+			var crawl = new Battle1Crawl();
+			crawl.evaluation.addEvaluator( new app.Em2000.Evaluator.ConditionEvaluator( ()=>{
+				return isSingleStepPressed( Chapter1Battle1Step.Crawl );
+			} ) );
+			SubGoalUpdater.addInterruptGoal( crawl );
+
+			// 包丁投げ.
+			var throwStairs = new Battle1ThrowStairs();
+			throwStairs.evaluation.addEvaluator( new app.Em2000.Evaluator.ConditionEvaluator( ()=>{
+				return isSingleStepPressed( Chapter1Battle1Step.ThrowStairs );
+			} ) );
+			SubGoalUpdater.addInterruptGoal( throwStairs );
+
+			// アイドル行動.
+			var idle = new Battle1Idle();
+			idle.evaluation.addEvaluator( new app.Em2000.Evaluator.ConditionEvaluator( ()=>{
+				return isSingleStepPressed( Chapter1Battle1Step.Idle );
+			} ) );
+			SubGoalUpdater.addInterruptGoal( idle );
+
+			// 騎乗攻撃.
+			var mount = new Battle1Mount();
+			mount.evaluation.addEvaluator( new app.Em2000.Evaluator.ConditionEvaluator( ()=>{
+				return isSingleStepPressed( Chapter1Battle1Step.Mount );
+			} ) );
+			SubGoalUpdater.addInterruptGoal( mount );
+
+			// トドメ攻撃.
+			var finishFlow = new Battle1FinishFlow();
+			finishFlow.evaluation.addEvaluator( new app.Em2000.Evaluator.ConditionEvaluator( ()=>{
+				return isSingleStepPressed( Chapter1Battle1Step.Finish );
+			} ) );
+			SubGoalUpdater.addInterruptGoal( finishFlow );
+
+			// 死亡.
+			var dead = new Battle1Dead();
+			dead.evaluation.addEvaluator( new app.Em2000.Evaluator.ConditionEvaluator( ()=>{
+				return isSingleStepPressed( Chapter1Battle1Step.Dead );
+			} ) );
+			SubGoalUpdater.addInterruptGoal( dead );
+		}
+
+		/// <summary>
+		/// Registers the battle that starts at the selected step and runs through to the death.
+		/// </summary>
+		private void addBattle1FromStepGoal() {
+			var battle = new DebugBattle( this );
+			// 条件 : デバッグボタン.
+			battle.evaluation.addEvaluator( new DebugButton( via.hid.GamePadButton.LDown, via.hid.GamePadButton.RRight ) );
+			SubGoalUpdater.addInterruptGoal( battle );
+		}
+
 		/// <summary>
 		/// Button is tested with getButtonDown, while the two triggers and DPad are tested with
 		/// getButton.
@@ -82,15 +193,41 @@
 			}
 
 			protected override bool condition() {
+				return isPressed(DPad, Button);
+			}
+
+			/// <summary>
+			/// The same test for code that is not an evaluator.
+			/// </summary>
+			public static bool isPressed(via.hid.GamePadButton dPad, via.hid.GamePadButton button) {
 				// デバッグボタン押下条件.
-				if(MergeDevice.getButton(via.hid.GamePadButton.LTrigTop) &&
+				return MergeDevice.getButton(via.hid.GamePadButton.LTrigTop) &&
 					MergeDevice.getButton(via.hid.GamePadButton.LTrigBottom) &&
-					MergeDevice.getButton(DPad) &&
-					MergeDevice.getButtonDown(Button)) {
+					MergeDevice.getButton(dPad) &&
+					MergeDevice.getButtonDown(button);
+			}
+		}
+
+		/// <summary>
+		/// Chapter1Battle1 started at the step selected in DebugGoalTest. Unlike the real battle it
+		/// can be stopped by button, which gives control back to the debug goal.
+		/// </summary>
+		private class DebugBattle : Chapter1Battle1 {
+			private DebugGoalTest DebugTest;
+			public DebugBattle(DebugGoalTest debugTest) {
+				DebugTest = debugTest;
+			}
+
+			protected override Chapter1Battle1Step StartStep{ get{return DebugTest.SelectedStep;} }
+
+			protected override bool processOwn() {
+				// 中断.
+				if( DebugButton.isPressed( via.hid.GamePadButton.LDown, via.hid.GamePadButton.RDown ) ) {
+					sendSuccessEvent();
 					return true;
 				}
 
-				return false;
+				return base.processOwn();
 			}
 		}
 	}
@@ -141,13 +278,42 @@
 	}
 
 	// ---------------------------------------------
+	// チャプター1戦闘の手順.
+	// ---------------------------------------------
+	/// <summary>
+	/// Steps of Chapter1Battle1. The values are compared with each other, so they must stay in the
+	/// order in which the battle queues its goals.
+	/// </summary>
+	public enum Chapter1Battle1Step {
+		// 這いずる.
+		Crawl,
+		// 包丁投げ.
+		ThrowStairs,
+		// アイドル.
+		Idle,
+		// 騎乗.
+		Mount,
+		// とどめ攻撃.
+		Finish,
+		// 死亡.
+		Dead,
+	}
+
+	// ---------------------------------------------
 	// チャプター1戦闘.
 	// ---------------------------------------------
 	public class Chapter1Battle1 : Base {
+		/// <summary>
+		/// First step of the battle, read on activation. The real battle always starts at the
+		/// crawl; only a subclass can start later.
+		/// </summary>
+		protected virtual Chapter1Battle1Step StartStep{ get{return Chapter1Battle1Step.Crawl;} }
+
 		// 初フレームのみ実行の処理.
 		protected override void activateOwn() {
-			// Reordering the addBasicGoal calls below reorders the battle; the arbitrator setting
-			// is applied before any goal is added.
+			// Reordering the addBasicGoal calls below reorders the battle, and
+			// Chapter1Battle1Step has to follow; the arbitrator setting is applied before any goal
+			// is added.
 			base.activateOwn();
 
 			// ---------------------------------------------
@@ -163,22 +329,33 @@
 
 
 			// 這いずる行動.
-			SubGoalUpdater.addBasicGoal( new Battle1Crawl() );
+			if( isStepQueued( Chapter1Battle1Step.Crawl ) ) {
+				SubGoalUpdater.addBasicGoal( new Battle1Crawl() );
+			}
 
 			// 包丁投げ.
-			SubGoalUpdater.addBasicGoal( new Battle1ThrowStairs() );
+			if( isStepQueued( Chapter1Battle1Step.ThrowStairs ) ) {
+				SubGoalUpdater.addBasicGoal( new Battle1ThrowStairs() );
+			}
 
 			// アイドル行動.
-			SubGoalUpdater.addBasicGoal( new Battle1Idle() );
+			if( isStepQueued( Chapter1Battle1Step.Idle ) ) {
+				SubGoalUpdater.addBasicGoal( new Battle1Idle() );
+			}
 
 			// 騎乗攻撃.
-			SubGoalUpdater.addBasicGoal( new Battle1Mount() );
+			if( isStepQueued( Chapter1Battle1Step.Mount ) ) {
+				SubGoalUpdater.addBasicGoal( new Battle1Mount() );
+			}
 
 			// トドメ攻撃.
-			SubGoalUpdater.addBasicGoal( new Battle1FinishFlow() );
+			if( isStepQueued( Chapter1Battle1Step.Finish ) ) {
+				SubGoalUpdater.addBasicGoal( new Battle1FinishFlow() );
+			}
 
 
 			// 死亡.
+			// Queued for every start step, so the arbitrator always has a goal.
 			SubGoalUpdater.addBasicGoal( new Battle1Dead() );
 		}
 
@@ -186,6 +363,19 @@
 		protected override bool processOwn() {
 			// Returning false leaves ending and progression to the subgoals.
 			return false;
+		}
+
+		/// <summary>
+		/// Whether the step belongs to a battle that begins at StartStep.
+		/// </summary>
+		private bool isStepQueued( Chapter1Battle1Step step ) {
+			// Battle1Idle equips the knife, so it also leads in a battle that starts at the mount
+			// or the finish. The death needs no weapon and starts directly.
+			if( step == Chapter1Battle1Step.Idle && this.StartStep != Chapter1Battle1Step.Dead ) {
+				return true;
+			}
+
+			return this.StartStep <= step;
 		}
 
 	}
@@ -253,7 +443,8 @@
 		protected override void activateOwn() {
 			base.activateOwn();
 
-			// The kitchen knife is equipped in the right hand on every activation.
+			// The kitchen knife is equipped in the right hand on every activation. Chapter1Battle1
+			// relies on this when it starts at a later step.
 			MyEquipManager.equipWeapon( WeaponID.KitchenKnife, CharacterDefine.Hand.Right );
 
 			this.TargetStatus = Util.getCharacterStatus<ICharacterStatus>( this.Context.Target );
@@ -273,6 +464,9 @@
 	// ---------------------------------------------
 	// チャプター1戦闘 : 騎乗.
 	// ---------------------------------------------
+	/// <summary>
+	/// Equips nothing itself; in the battle Battle1Idle has put the knife in the hand before.
+	/// </summary>
 	public class Battle1Mount : GrappleBase {
 		protected override app.Em2000.Action.ActionNo ActionID{ get{return app.Em2000.Action.ActionNo.Chapter1Battle1Mount;} }
 	}
@@ -367,6 +561,9 @@
 	// ---------------------------------------------
 	// チャプター1戦闘. : 死亡.
 	// ---------------------------------------------
+	/// <summary>
+	/// Last step of the battle. It never ends by itself, also when DebugGoalTest runs it alone.
+	/// </summary>
 	public class Battle1Dead : Base {
 
 		// 初フレームのみ実行の処理.
